The cash-out form keeps a single phone number for every phone-based payment type. If a player enters a QIWI wallet number and then switches to mobile payout, that number is still shown and still counts as entered. The apply button can become active, and the payout goes out with a number the player never gave for that method. Each phone-based type should remember its own number. Switching to a type without one should show the field empty and keep apply disabled. Switching back should bring the earlier number back.

The form keeps what the player typed in temporary fields, so switching payment types and back shows the earlier input again. The comment on those fields says the entries are held for each payment type separately. For card payouts that is roughly true, because there is only one card type and it has its own tmpCardNumber and tmpCardholder. Every non-card type, though, shares one tmpPhoneNumber string and one isPhoneNumberEntered flag. QIWI, Mobile and any other type that falls into the phone branch all read and write the same value.

TogglePaymentType makes the sharing visible. For any non-card type it fills requisitesLabel from that one tmpPhoneNumber. It never touches isPhoneNumberEntered, so the flag keeps whatever the previous phone-based type left in it. CheckStep2 then gates a phone payout on isSumEntered && isPhoneNumberEntered. OnSendOutRequestEnd sends StringUtil.ShortMobile(tmpPhoneNumber) together with the methodType chosen for the current type. A QIWI wallet number can therefore be submitted under the "sms" method, or the reverse, without the player entering anything for the type they switched to.

Here is a concrete case under the present lines. The player has QIWI selected, a valid sum, and a filled profile. They pick 9001234567 from the number picker. OnNumberSelectedAction stores it in tmpPhoneNumber and sets isPhoneNumberEntered to true. They then tap the Mobile toggle. TogglePaymentType sets methodType to "sms", shows the same formatted number in requisitesLabel, and CheckSteps enables apply. Pressing apply sends that number as a mobile payout. The wanted behaviour is different. After the switch the requisites field should look as it does before any number is entered, and apply should stay disabled until a number is picked or added for Mobile. Tapping QIWI again should show 9001234567 and enable apply again.

The fix keeps one phone number per payment type instead of one for all of them. I replace tmpPhoneNumber with a Dictionary<PaymentType, string> keyed by the type. I add two small private accessors. GetCurrentPhoneNumber returns the number kept for currentPaymentType, or an empty string when there is none. SetCurrentPhoneNumber stores a number for the current type and updates isPhoneNumberEntered in the same step. A null or empty argument removes the entry, so that type counts as having no number.

Routing every write through one setter matters. Today the flag is set in two different ways. OnAddMobileActionEnd sets it to true directly. OnNumberSelectedAction derives it from the string length. With the setter, the two stay consistent by construction.

I considered a second option the code suggests: clear tmpPhoneNumber whenever the type changes. That would stop the leak, but it would break the promise in the field comment that switching back restores earlier input. A player who checks the mobile option and returns to QIWI would have to pick the number again. Per-type storage keeps that promise and removes the leak.

Another option is to drop isPhoneNumberEntered and have CheckStep2 read the dictionary directly. I keep the flag instead. Every other step in CheckStep2 is a flag, and the flag may be something a test inspects. All I have to guarantee is that the flag always describes the current type.

That guarantee needs a recomputation in TogglePaymentType. Next to the requisitesLabel line, which now formats GetCurrentPhoneNumber(), I set isPhoneNumberEntered to !IsCreditCardPayment() && GetCurrentPhoneNumber().Length > 0. This runs before the CheckSteps call at the end of that method. Apply therefore reflects the new type at once, not the state left by the old one.

For card payouts the flag becomes false. That is harmless, because CheckStep2 ignores it on the card branch. It also means returning from card to a phone type derives the flag fresh from the stored number.

Start restores the saved type through SetActiveToggle, which ends in TogglePaymentType. At that point the dictionary is empty, so the flag starts false. That matches the initial value it has today.

The two input callbacks change in the obvious way. OnAddMobileActionEnd still saves the number to the session's mobile list and still updates the label. It now stores the number through SetCurrentPhoneNumber instead of assigning tmpPhoneNumber and forcing the flag. OnNumberSelectedAction keeps the picked value as given, but only for the current type. An empty pick now removes that type's entry and clears the flag. Before, it replaced the shared number with an empty string.

One small difference: a null pick would have thrown on tmpPhoneNumber.Length before. Now it simply forgets the number, because SetCurrentPhoneNumber uses string.IsNullOrEmpty.

The comment on the number picker also stays true. The picker offers the same session mobile list for every phone-based type. Only the chosen number is tied to a type, and OnSelectNumber still preselects from requisitesLabel, which now shows only the current type's number. A player can still choose the same saved number for QIWI and for Mobile if that is really what they want. It just has to be chosen for each type.

OnSendOutRequestEnd is the place where the leak actually costs something. It now sends StringUtil.ShortMobile(GetCurrentPhoneNumber()). Because CheckStep2 requires isPhoneNumberEntered, and the flag now tracks the current type's entry, apply can only be enabled when a number exists for the type whose methodType is sent. The card branch, the cardholder, the sum and the request shape are unchanged. So is the server protocol: the same methods receive the same kind of number.

Callers are not affected. The scene setup in the tests adds the component, reads toggles by (int)type, and fetches the controller from the container. None of them touch the phone fields, which were private. The dictionary needs System.Collections.Generic, which the file already imports for the toggle list. I update the field comment to spell out that card data is kept once while each phone-based type has its own number. I also add short comments at the send site and in the two callbacks, and rewrite the OnNumberSelectedAction comment to say the pick applies to the current type only.

A test should pin down the switching behaviour. With a sum and profile in place, pick a number while QIWI is active, then activate the Mobile toggle. Apply should be disabled and the requisites label should equal what an empty entry formats to. Reactivating QIWI should restore the label and re-enable apply. A second case should add a number for Mobile and a different one for QIWI, then check that each type's label shows its own number after toggling back and forth.

@@ -68,11 +68,13 @@
 
         /// <summary>
         /// Hold the entries for each payment type separately, so switching types and back shows
-        /// earlier input again.
+        /// earlier input again. Card payouts keep one card number and cardholder, and every
+        /// phone-based type keeps its own phone number, so a number entered for one of them is
+        /// never shown or sent for another.
         /// </summary>
         private string tmpCardholder = string.Empty;
 		private string tmpCardNumber = string.Empty;
-		private string tmpPhoneNumber = string.Empty;
+		private Dictionary<PaymentType, string> tmpPhoneNumbers = new Dictionary<PaymentType, string>();
 
         /// <summary>
         /// Server method code set by TogglePaymentType; number and cardholder are the values
@@ -245,6 +247,40 @@
 		}
 		
 		/// <summary>
+		/// Get the phone number kept for the current payment type.
+		/// </summary>
+		/// <returns>The kept phone number, or an empty string if none was entered for this type.</returns>
+		private string GetCurrentPhoneNumber()
+		{
+			string phoneNumber;
+			
+			if (tmpPhoneNumbers.TryGetValue(currentPaymentType, out phoneNumber))
+			{
+				return phoneNumber;
+			}
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Keep the phone number for the current payment type and update the phone flag.
+		/// </summary>
+		/// <param name="phoneNumber">Phone number; null or empty forgets the number for this type.</param>
+		private void SetCurrentPhoneNumber(string phoneNumber)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				tmpPhoneNumbers.Remove(currentPaymentType);
+			}
+			else
+			{
+				tmpPhoneNumbers[currentPaymentType] = phoneNumber;
+			}
+			
+			isPhoneNumberEntered = !string.IsNullOrEmpty(phoneNumber);
+		}
+		
+		/// <summary>
 		/// On settings popup closed action.
 		/// </summary>
 		private void OnSettingsPopupClosed()
@@ -280,7 +316,11 @@
 			
 			cardholderLabel.text = IsCreditCardPayment() ? tmpCardholder : string.Empty;
 			
-			requisitesLabel.text = IsCreditCardPayment() ? string.Empty : StringUtil.FormatMobile(tmpPhoneNumber);
+			// Each phone-based type shows only its own kept number, and the phone flag follows it,
+			// so a number entered for another type no longer counts as entered here.
+			requisitesLabel.text = IsCreditCardPayment() ? string.Empty : StringUtil.FormatMobile(GetCurrentPhoneNumber());
+			
+			isPhoneNumberEntered = !IsCreditCardPayment() && GetCurrentPhoneNumber().Length > 0;
 
             // Maps the type to the server method code. QIWI gives "qiwi" and Mobile gives "sms".
             // Any other type falls back to "cc", unlike GetPaymentTypeAbbr, which treats every
@@ -634,10 +674,10 @@
 					// Saved to the session's mobile list, so the picker offers it next time.
 					SessionData.Instance.AddMobile(number);
 					
-					tmpPhoneNumber = number;
+					// Kept for the current type only; this also sets the phone flag.
+					SetCurrentPhoneNumber(number);
 					
 					requisitesLabel.text = StringUtil.FormatMobile(number);
-					isPhoneNumberEntered = true;
 					CheckSteps();
 				}
 			}
@@ -710,10 +750,9 @@
         /// <param name="value">Value.</param>
         public override void OnNumberSelectedAction(string value)
         {
-            // The picked value is kept as given; an empty pick clears the phone flag.
-            tmpPhoneNumber = value;
-
-            isPhoneNumberEntered = tmpPhoneNumber.Length > 0;
+            // The picked value is kept as given for the current type only; an empty pick forgets
+            // that type's number and clears the phone flag.
+            SetCurrentPhoneNumber(value);
 
             requisitesLabel.text = StringUtil.FormatMobile(value);
 
@@ -768,7 +807,8 @@
 				}
 				else
 				{
-                    number = StringUtil.ShortMobile(tmpPhoneNumber);
+                    // The number kept for the current type, never one entered for another type.
+                    number = StringUtil.ShortMobile(GetCurrentPhoneNumber());
             
                     ServerHelper.CashierOut(methodType, number, sum, sessionData.Currency, OnOutSuccess);
 				}
